When the server refuses a pet rebirth, the confirmation window stays stuck: OK and cancel remain disabled, the exit label stays hidden and nothing says the attempt is over. Leftovers from that attempt can also make a later one open the award view before its effect has finished.

Once the effect ends, a refusal should make the window usable again. While the answer is still missing, the player should be able to leave but not confirm twice. Each attempt should depend only on answers received while it is pending, and the award should list the cost held when OK was pressed.

The window runs a small protocol after OK: send the request, play an effect for the length of a 1.35 counter, and open the award view once the effect is over and the server has agreed. Today that protocol is spread over four fields: _closeCounter, _closeCounterEnding, _couldOpen and _bean. Each but _closeCounterEnding is set and cleared in a different method, and only the successful ending clears _couldOpen and _bean. Every other ending leaves something behind.

The most visible gap is refusal. _HandleOnRebirthPetRe stores the reply only when ret is 1, and its own comment says any other value is dropped. _OnClickButtonOK has by then hidden the exit label and disabled both buttons, and TickResult does nothing while _bean is null. So a refused request looks exactly like one that was never answered. The exit handler does work once the counter has run out, but its label is hidden and cancel is disabled, so the player has no hint of that.

Take a reply with ret 0 that arrives during the effect, with ticks of 0.5. The counter reaches 1.5 on the third tick, and the fourth sets _couldOpen to true. _bean is null, so TickResult skips its body on that tick and on every later one. With the new code the refusal is recorded when it arrives. The third tick finds the effect over and a reply present, the attempt is dropped, and the label and both buttons come back.

The second gap follows from the first. After that refusal _couldOpen is still true, and neither showing the window nor pressing OK resets it. Suppose the buttons come back through a refresh or a reopening and the player presses OK again. If a reply with ret 1 arrives 0.1 into the new effect, the next TickResult sees both conditions met and opens the award at once, cutting the effect short. Under the new code the same reply is held until the second attempt's own counter passes 1.35.

_bean has the mirror problem. If the window is hidden by something other than its own buttons after a good reply but before the counter finishes, the reply survives the hide. The next attempt could then show an award on the strength of the old answer, even if its own request is refused.

I could patch this by clearing the flags in show, hide, OK and the refusal branch. That works only as long as everyone who adds an ending remembers all of them, and the present refusal and hide paths clear none of them. I prefer one object per press of OK, holding the counter, the reply and the cost. No object means nothing is pending, and a new press starts from a new object, so there is no earlier state to clear.

The reply needs three values rather than two: none, accepted and refused. With a single boolean, silence and refusal would merge again. The first reply decides the attempt and later ones are ignored. A reply that arrives with no attempt pending is ignored too, where today a good one would be stored and wait for the next press.

A refusal that comes in early waits for the effect to finish, just as an acceptance does. I considered stopping the effect straight away, but the controls would then come back at different moments depending on network speed. One rule for both outcomes is simpler, and the wait is at most the length of the effect.

A reply that never comes is a different matter. I don't want a timeout that gives OK back, because the request may already have been carried out and a second one would be wrong. So when the effect ends without an answer, the exit label and cancel return, which matches what the exit handler already permits, while OK stays disabled. Leaving the window drops the attempt, and a reopened window starts with OK available, since hiding also removes the reply subscription.

This makes _SetTrigger the right place to derive the controls from the state. At present it enables everything unconditionally, so a refresh applied after the counter has finished but before the reply has arrived probably hands OK back while the request is outstanding. With the new version a refresh can still redraw at that point, and OK remains off because an attempt exists. The effect object follows the same rule, so it disappears when its time is over instead of lingering.

That deferred refresh matters for the award as well. _RefreshResult passes the cost lists from the last refresh, and a refresh can slip in between the end of the effect and the reply. Whether the lists differ by then depends on the helper that loads them, which I have not checked. Keeping the two lists that were current when OK was pressed removes the question. I keep the references rather than copies, because the lists can be null after a hide and copying null would throw where today it is merely passed on. That does assume the helper does not alter a list it has already returned.

Order matters in three places. The attempt has to exist before the request is sent, so that a reply delivered immediately finds something to land on. In TickResult the field is cleared before the award opens and the window closes, because closing probably runs the hide code synchronously, and that code touches the same field. On show, the controls are set before the refresh, so they do not depend on the refresh getting through.

One timing detail shifts. Today the finishing tick only advances the counter, and the following tick raises _couldOpen. The new code notices the end on the finishing tick itself, so an award whose reply is already there opens one tick sooner. The effect length stays 1.35. Tick and TickResult keep their signatures, and the cost rows that call GetItemIdNum on the window are not affected. One limit remains: if the player leaves, reopens and confirms again, a late reply to the earlier request would be taken for the new one, because nothing here ties a reply to a request.

Tests should drive the window through Tick and the reply event. They should cover acceptance before and after the effect ends, and refusal in both orders with all controls restored. They should also check that silence leaves cancel on and OK off, including after a refresh in that state. The most valuable case is a refused attempt followed by an accepted one whose reply comes early, asserting that no award opens before the second effect is over. A hide in mid-effect followed by a new attempt pins down that nothing carries over.

@@ -1,11 +1,12 @@
 /*
  * Drives the pet rebirth confirmation window: it shows the focused pet before and after rebirth,
  * lists the items and gold the rebirth consumes, and sends the rebirth request when OK is pressed.
- * After OK, a close counter is reset and the rebirth effect plays with the buttons disabled. Tick
- * advances that counter and, once it runs out, marks the result as ready to open. The server reply
- * arrives through the host pets info event and is kept only when its ret is 1. TickResult opens
- * the award view and closes this window only when the counter has finished and a successful reply
- * is stored, in either arrival order.
+ * Each press of OK starts a rebirth attempt, which holds the effect counter, the server reply and
+ * the cost held at that moment. The rebirth effect plays with the buttons disabled while Tick
+ * advances the counter. When it runs out without a reply, exit and cancel come back but OK stays
+ * disabled. The server reply arrives through the host pets info event. TickResult settles the
+ * attempt once the effect has finished and a reply is stored, in either arrival order: ret 1 opens
+ * the award view and closes this window, any other ret makes the window usable again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,10 @@
 	{
 		#region cache
 		/// <summary>
-		/// Successful rebirth reply waiting for the close counter to finish; cleared once the
-		/// result has been shown.
-		/// </summary>
-		private ReBirthPetRe _bean;
-		/// <summary>
-		/// Set once when the close counter goes from running to finished; stays set until a stored
-		/// reply lets TickResult consume it.
-		/// </summary>
-		private bool _couldOpen = false;
+		/// The rebirth started by the last press of OK, or null when no request is outstanding.
+		/// Cleared when TickResult settles it and when the window hides.
+		/// </summary>
+		private RebirthAttempt _rebirthAttempt;
 		#endregion
 
 		private HostPlayerPetsInfo _hostPlayerPetsInfo;
@@ -71,12 +67,97 @@
 		private UIButton _OkButton;
 		private UIButton _cancelButton;
 
-		/// <summary>
-		/// True while the counter was advanced on the last Tick; lets Tick catch the single frame
-		/// where it stops running.
-		/// </summary>
-		private bool _closeCounterEnding = false;
-		private Counter _closeCounter = new Counter(1.35f);
+		#region RebirthAttempt
+		/// <summary>
+		/// One press of OK, from the request to its outcome. Every press makes a new object, so
+		/// nothing left over from one attempt can reach the next.
+		/// </summary>
+		private class RebirthAttempt
+		{
+			/// <summary>
+			/// None and Refused are kept apart, so that a missing reply is never taken for a
+			/// refusal.
+			/// </summary>
+			private enum ReplyState
+			{
+				None,
+				Accepted,
+				Refused
+			}
+
+			private Counter _effectCounter = new Counter(1.35f);
+			private ReplyState _reply = ReplyState.None;
+			private List<ItemIdNum> _costItemList;
+			private List<Money> _costMoneyList;
+
+			public RebirthAttempt(List<ItemIdNum> costItemList, List<Money> costMoneyList)
+			{
+				_costItemList = costItemList;
+				_costMoneyList = costMoneyList;
+				_effectCounter.Reset();
+			}
+
+			/// <summary>
+			/// Cost lists held when OK was pressed; a later refresh of the window does not
+			/// replace them.
+			/// </summary>
+			public List<ItemIdNum> CostItemList
+			{
+				get { return _costItemList; }
+			}
+
+			public List<Money> CostMoneyList
+			{
+				get { return _costMoneyList; }
+			}
+
+			public bool IsEffectPlaying
+			{
+				get { return _effectCounter.IsNotExceed(); }
+			}
+
+			/// <summary>
+			/// True when the effect has finished and a reply is stored, whichever came first.
+			/// </summary>
+			public bool IsSettled
+			{
+				get { return !IsEffectPlaying && _reply != ReplyState.None; }
+			}
+
+			public bool IsAccepted
+			{
+				get { return _reply == ReplyState.Accepted; }
+			}
+
+			/// <summary>
+			/// Adds deltaTime while the effect plays. Returns true only on the call that finishes
+			/// the effect.
+			/// </summary>
+			public bool Advance(float deltaTime)
+			{
+				if (!IsEffectPlaying)
+				{
+					return false;
+				}
+
+				_effectCounter.Increase(deltaTime);
+				return !IsEffectPlaying;
+			}
+
+			/// <summary>
+			/// Stores the server's answer. The first answer decides, later ones are ignored.
+			/// </summary>
+			public void Receive(bool accepted)
+			{
+				if (_reply != ReplyState.None)
+				{
+					return;
+				}
+
+				_reply = accepted ? ReplyState.Accepted : ReplyState.Refused;
+			}
+		}
+		#endregion
 
 		#region Init
 
@@ -114,11 +195,10 @@
 			base._OnShowImpl();
 
 			_isOpen = true;
+			// No attempt is outstanding here, so this gives back whatever the last one disabled,
+			// even when the refresh below has no pet detail to draw.
+			_SetTrigger();
 			_Refresh();
-
-			// Puts the counter straight into its finished state, so exit works and deferred
-			// refreshes run until OK resets it.
-			_closeCounter.Exceed();
 
 			// Subscribed on show and removed on hide, so repeated show and hide cycles keep at
 			// most one subscription.
@@ -132,32 +212,27 @@
 			_itemIdNumList = null;
 			_itemMoneyList = null;
 			_isOpen = false;
+			// An attempt does not outlive the window being open: its reply could no longer arrive.
+			_rebirthAttempt = null;
 
 			_hostPlayerPetsInfo.OnRebirthPetRe -= _HandleOnRebirthPetRe;
 		}
 
 		public void Tick(float deltaTime)
 		{
-			// The deferred refresh runs only while open and with the counter finished, so it never
+			// The deferred refresh runs only while open and with no effect playing, so it never
 			// redraws during the rebirth effect.
-			if (_isOpen && _needRefresh && _closeCounter.IsExceed())
+			if (_isOpen && _needRefresh && !_IsRebirthEffectPlaying())
 			{
 				_Refresh();
 				_needRefresh = false;
 			}
 
-			// While the counter runs, each frame adds deltaTime; the first frame after it finishes
-			// turns _closeCounterEnding into a one-shot _couldOpen.
-			if(_closeCounter.IsNotExceed())
-			{
-				_closeCounter.Increase(deltaTime);
-				_closeCounterEnding = true;
-			}
-			else if(_closeCounterEnding)
-			{
-
-				_couldOpen = true;
-				_closeCounterEnding = false;
+			// On the frame the effect finishes, exit and cancel come back even if the reply is
+			// still missing.
+			if (_rebirthAttempt != null && _rebirthAttempt.Advance(deltaTime))
+			{
+				_SetTrigger();
 			}
 			
 			TickResult(deltaTime);
@@ -359,13 +434,25 @@
 			_register.onClick(_cancelButton.transform, "CancelButton", _OnClickButtonCancel);
 		}
 
+		/// <summary>
+		/// Derives the effect, the exit label and both buttons from the current attempt. Leaving
+		/// is blocked only while the effect plays; OK stays disabled until the attempt is settled,
+		/// so the same rebirth is not requested twice.
+		/// </summary>
 		private void _SetTrigger()
 		{
-			// Restores the exit label and both buttons that _OnClickButtonOK hid or disabled.
-			_exitLabelTransform.SetActiveEx(true);
-
-			_OkButton.SetButtonEnabledEx(true);
-			_cancelButton.SetButtonEnabledEx(true);
+			bool isPlaying = _IsRebirthEffectPlaying();
+
+			_petRebirthEffect.SetActiveEx(isPlaying);
+			_exitLabelTransform.SetActiveEx(!isPlaying);
+
+			_OkButton.SetButtonEnabledEx(_rebirthAttempt == null);
+			_cancelButton.SetButtonEnabledEx(!isPlaying);
+		}
+
+		private bool _IsRebirthEffectPlaying()
+		{
+			return _rebirthAttempt != null && _rebirthAttempt.IsEffectPlaying;
 		}
 		#endregion 
 
@@ -373,16 +460,18 @@
 
 		private void _OnClickButtonOK(GameObject gameobject)
 		{
+			// One request at a time: the previous one has to be settled first.
+			if (_rebirthAttempt != null)
+			{
+				return;
+			}
+
 			SinglePetInfo singlePetInfo = _singlePetInfo;
 
-			// Sends the request, then restarts the close counter and blocks exit, OK and cancel
-			// until the counter finishes and the reply is handled.
+			// The attempt exists before the request is sent, so even an immediate reply finds it.
+			_rebirthAttempt = new RebirthAttempt(_itemIdNumList, _itemMoneyList);
 			PlayerPetsInfoManager.Instance.RequestReBirthPet(singlePetInfo.PetId);
-			_closeCounter.Reset();
-			_petRebirthEffect.SetActiveEx(true);
-			_exitLabelTransform.SetActiveEx(false);
-			_OkButton.SetButtonEnabledEx(false);
-			_cancelButton.SetButtonEnabledEx(false);
+			_SetTrigger();
 		}
 
 		private void _OnClickButtonCancel(GameObject gameobject)
@@ -392,8 +481,8 @@
 
 		private void _OnClickButtonExit(GameObject gameobject)
 		{
-			// Exit and cancel are ignored while the rebirth counter is running.
-			if(_closeCounter.IsNotExceed())
+			// Exit and cancel are ignored while the rebirth effect is playing.
+			if(_IsRebirthEffectPlaying())
 				return;
 			UIPetDetailLua.SwitchUIPetInfoReborn(false);
 		}
@@ -404,21 +493,32 @@
 		public void TickResult(float deltaTime)
 		{
 			
-			// Both conditions are needed: _couldOpen says the effect has finished and _bean says
-			// the server accepted; whichever comes first waits for the other.
-			if(_couldOpen && _bean != null)
-			{
-				
-				_RefreshResult();
-				_couldOpen = false;
-				_bean = null;
-			}
-		}
-
-		private void _RefreshResult()
-		{
-			// Uses the cost lists still held from the last refresh, before hide clears them.
-			UIPetJumpLuaTools.JumptoAward(_itemIdNumList, _itemMoneyList);
+			// Settled means that the effect has finished and the server has answered; whichever
+			// comes first waits for the other.
+			if (_rebirthAttempt == null || !_rebirthAttempt.IsSettled)
+			{
+				return;
+			}
+
+			// Cleared before acting on the outcome, because closing the window clears it as well.
+			RebirthAttempt finished = _rebirthAttempt;
+			_rebirthAttempt = null;
+
+			if (finished.IsAccepted)
+			{
+				_RefreshResult(finished);
+			}
+			else
+			{
+				// Refused: the window stays open and the player can try again or leave.
+				_SetTrigger();
+			}
+		}
+
+		private void _RefreshResult(RebirthAttempt finished)
+		{
+			// Shows the cost held when OK was pressed, whatever has been refreshed since.
+			UIPetJumpLuaTools.JumptoAward(finished.CostItemList, finished.CostMoneyList);
 
 			UIPetDetailLua.SwitchUIPetInfoReborn(false);
 		}
@@ -428,13 +528,16 @@
 		#region Handle
 		private void _HandleOnRebirthPetRe(HostPlayerPetsInfo obj, LanraRel.IBean arg)
 		{
+			// A reply with no attempt outstanding must not count for the next one.
+			if (_rebirthAttempt == null)
+			{
+				return;
+			}
+
 			ReBirthPetRe bean = arg as ReBirthPetRe;
-            // Replies with any other ret are dropped, so _bean stays null and the window stays
-            // open after the counter finishes.
-            if (bean.ret == 1)
-            {
-                _bean = bean;
-            }
+			// Only ret 1 is a success; any other ret is kept as a refusal, and TickResult acts on
+			// either once the effect has finished.
+			_rebirthAttempt.Receive(bean.ret == 1);
 
         }
 		#endregion
